The sound and music settings handle the same job twice, in four near-copies. Each one reads its PlayerPrefs key, caches the toggle's Image and Text, and sets the toggle, the ON/OFF label and the off image. setSound and setMusic repeat the cache lookups that the setting methods already do. Because the copies can drift, every fix has to be made twice.

One such fix is due now. Reapplying the music setting while it is already on restarts the track from the start. It should leave a running track alone.

Please rework the settings so that both toggles share one implementation. The stored "True"/"False" values and the public setSound/setMusic calls must stay exactly as they are.

Today the class keeps two settings, "Musics" and "Sounds", as strings in PlayerPrefs. Four methods act on them. musicSetting and soundSetting do the same work. Each looks up the first Image and Text under its toggle if they are not cached yet, compares the stored string with "True", and then sets the toggle's isOn, the label's text to "ON" or "OFF", and the off image's enabled flag. musicSetting also calls MusicSource.Play() or MusicSource.Stop().

setSound and setMusic write bool.ToString() into the key and repeat the same two cache lookups. Those lookups are redundant, because the setting method they call next does them again. Then they reapply the setting and print a line.

The key strings, the "True" comparison and the widget lookups are therefore spelled out in several places each. click() carries one more copy of the "Sounds" comparison, and Awake repeats both key names.

The duplication is more than cosmetic, and musicSetting shows why. In the on branch it calls MusicSource.Play() with no condition. On an AudioSource, Play() starts the clip over from the beginning. So whenever the music setting is reapplied while the track is already running, the track jumps back to the start.

That can happen in several ways. setMusic(true) may be called when the value is already "True", which is probably the case for any caller outside the toggle's own change event. Awake may run while a source that plays on awake has already started. And a future caller might simply refresh the UI.

Fixing this inside one of four copies is exactly the kind of change that goes wrong later. The sound path has no audio, but any change to how labels or images are shown would have to be made in both setting methods. So I want to restructure first and then make the music fix in one place.

The shape I am going for is a small set of private helpers at the end of the class. The first, ensureDefault, writes "True" for a missing key. The second, isSettingOn, is the single "True" comparison. The third, storeSetting, writes bool.ToString(). The fourth, bindSettingWidgets, does the cached Image/Text lookup through ref parameters, so the existing private fields musicOff, musicOnOff, soundOff and soundOnOff stay the cache. The fifth, showSetting, puts the toggle, label and image in step with one bool. Two private constants name the keys.

musicSetting and soundSetting keep their names and their place. They become short compositions of these helpers, and musicSetting keeps its audio handling around them. setSound and setMusic keep their signatures and their print messages. They drop the duplicate lookups and call storeSetting and then the matching setting method, in that order, so the reapply still reads the new value.

I considered other ways to do this. The code suggests a small class per setting, holding key, toggle, image and label. But musicOff and the other fields are separate private members that the existing methods use, and ref parameters let me share the logic without changing the object layout or adding a type.

I also considered a single method that takes a key and a flag for "has audio". That would push the music-only Play/Stop logic into the shared path with a branch that only one caller needs. Keeping the audio in musicSetting itself is clearer. The shared helpers then know nothing about audio at all.

Order matters in two places, and I keep both. First, musicSetting originally touched MusicSource before the toggle. I keep that, deciding Play or Stop first and only then calling showSetting. This matters because setting Toggle.isOn to a different value fires onValueChanged, and that is probably wired back to setMusic. Second, showSetting sets isOn, then the label, then the image, which is the same sequence the old branches used.

The reentrancy story is unchanged. If the change event calls setMusic, that stores the same value and reapplies it. The toggle already holds the target value, so isOn does not change again and the recursion ends there.

The actual behaviour change is confined to one condition. In the on branch, Play() is only called when MusicSource.isPlaying is false. Stop() stays unconditional in the off branch, as before. A paused source reports isPlaying as false, so it still gets Play(), which matches the old result for that case. Nothing else changes.

The stored format does not change at all, and that matters because saved data depends on it. storeSetting still writes bool.ToString(), so the stored value is "True" or "False". isSettingOn still uses Equals("True"), so a stray value such as "false" or an empty string still counts as off, just as the old else branches treated it. ensureDefault still writes "True" only when HasKey is false. click() keeps its doc comment, which says the sound setting must be exactly "True", and that stays accurate because it now goes through isSettingOn.

Two examples show the difference. Suppose "Musics" is "True" and MusicSource is already playing, and setMusic(true) is called. Today it stores "True", runs musicSetting, calls Play() and restarts the clip, then sets isOn true, the label to "ON" and the off image to disabled. With the change it stores "True", sees isPlaying is true and skips Play(), and leaves the widgets the same: isOn true, "ON", image disabled. The track keeps going.

Now take setSound(false) with "Sounds" at "True". Both before and after, it stores "False", and soundSetting sets Sounds.isOn false, the label to "OFF" and the off image to enabled. A following click() then plays nothing.

Existing callers keep working. A menu test calls setSound(false) and setSound(true) and then checks the last played clip. It also calls setMusic(false) and expects ("False", false, "OFF") for the stored string, isPlaying and the toggle's first Text, then calls setMusic(true) and expects isPlaying. After setMusic(false), isPlaying is false, so setMusic(true) reaches Play() and the source plays again. The tuple check is still met because the stored string, Stop() and the label text all come out as before.

A good additional test would call setMusic(true) twice and check that the source's playback position is not reset. I would also check that a missing key reads as on after Awake, and that an odd stored value such as "yes" leaves the toggle off with "OFF" shown.

Comments need care. The explanation of Unity's ! truthiness and the one-time lookup moves onto bindSettingWidgets. The bool.ToString note moves onto storeSetting. musicSetting gains a short comment explaining why Play() is guarded. Awake's comment refers to the first read rather than to comparisons "below". The header still describes the behaviour correctly, since musicSetting and soundSetting still read the keys and update the toggle, label and image.

@@ -20,14 +20,15 @@
 	private Image soundOff;
 	private Text soundOnOff;
 
+	// PlayerPrefs keys. Their values are "True" or "False", as written by bool.ToString.
+	private const string MusicKey = "Musics";
+	private const string SoundKey = "Sounds";
+
 	void Awake()
 	{
-		// Default both settings to on before the first read, so the "True" comparisons below see a
-		// stored value.
-		if (!PlayerPrefs.HasKey ("Sounds"))
-			PlayerPrefs.SetString ("Sounds", "True");
-		if (!PlayerPrefs.HasKey ("Musics"))
-			PlayerPrefs.SetString ("Musics", "True");
+		// Default both settings to on before the first read, so isSettingOn sees a stored value.
+		ensureDefault (SoundKey);
+		ensureDefault (MusicKey);
 		musicSetting ();
 		soundSetting ();
 	}
@@ -48,7 +49,7 @@
     /// </summary>
     public void click()
     {
-        if(PlayerPrefs.GetString("Sounds").Equals("True"))
+        if (isSettingOn(SoundKey))
         {
             GetComponent<AudioSource>().PlayOneShot(ClickSound);
         }
@@ -56,80 +57,46 @@
 
     void musicSetting()
     {
-        // The ! test uses Unity's object truthiness. The first Image and Text found on the
-        // toggle's object or its children are looked up once and then reused on later calls.
-        if (!musicOff)
-            musicOff = Musics.gameObject.GetComponentInChildren<Image>();
-        if (!musicOnOff)
-            musicOnOff = Musics.gameObject.GetComponentInChildren<Text>();
-
-        // Any stored value other than "True", such as "False", takes the off branch, which stops
-        // the music and shows the off image.
-        if (PlayerPrefs.GetString("Musics").Equals("True"))
-        {
-            MusicSource.Play();
-            Musics.isOn = true;
-			musicOnOff.text = "ON";
-			musicOff.enabled = false;
-		}
+        bindSettingWidgets(Musics, ref musicOff, ref musicOnOff);
+
+        // Any stored value other than "True", such as "False", counts as off, which stops the
+        // music and shows the off image. Play restarts the clip from the beginning, so it is only
+        // called when the source is silent and a running track is left where it is.
+        bool on = isSettingOn(MusicKey);
+        if (on)
+        {
+            if (!MusicSource.isPlaying)
+                MusicSource.Play();
+        }
         else
         {
             MusicSource.Stop();
-            Musics.isOn = false;
-			musicOnOff.text = "OFF";
-			musicOff.enabled = true;
-		}
+        }
+        showSetting(Musics, musicOff, musicOnOff, on);
     }
 
     void soundSetting()
     {
-        if (!soundOff)
-            soundOff = Sounds.gameObject.GetComponentInChildren<Image>();
-        if (!soundOnOff)
-            soundOnOff = Sounds.gameObject.GetComponentInChildren<Text>();
+        bindSettingWidgets(Sounds, ref soundOff, ref soundOnOff);
 
         // Same pattern as musicSetting, but without an audio source. This setting only gates
         // click().
-        if (PlayerPrefs.GetString("Sounds").Equals("True"))
-        {
-            Sounds.isOn = true;
-            soundOnOff.text = "ON";
-            soundOff.enabled = false;
-        }
-        else
-        {
-            Sounds.isOn = false;
-            soundOnOff.text = "OFF";
-            soundOff.enabled = true;
-        }
-        
+        showSetting(Sounds, soundOff, soundOnOff, isSettingOn(SoundKey));
     }
 
     public void setSound(bool s)
     {
-        // bool.ToString yields "True" or "False". A true argument therefore stores "True", which
-        // matches the comparison in soundSetting and click.
-        PlayerPrefs.SetString("Sounds", s.ToString());
-        if (!soundOff)
-            soundOff = Sounds.gameObject.GetComponentInChildren<Image>();
-        if (!soundOnOff)
-            soundOnOff = Sounds.gameObject.GetComponentInChildren<Text>();
-
+        // The value is saved before soundSetting runs, so the reapply reads the new value.
+        storeSetting(SoundKey, s);
         soundSetting();
         print("Sound is " + s.ToString());
-        
     }
 
     public void setMusic(bool m)
     {
         // The value is saved before musicSetting runs, so the reapply reads the new value and
         // starts or stops MusicSource to match.
-        PlayerPrefs.SetString("Musics", m.ToString());
-        if (!musicOff)
-            musicOff = Musics.gameObject.GetComponentInChildren<Image>();
-        if (!musicOnOff)
-            musicOnOff = Musics.gameObject.GetComponentInChildren<Text>();
-
+        storeSetting(MusicKey, m);
         musicSetting();
 
         print("Music is " + m.ToString());
@@ -235,4 +202,41 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=" + Application.identifier);
         }
     }
+
+    void ensureDefault(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            PlayerPrefs.SetString(key, "True");
+    }
+
+    // Only the exact string "True" counts as on. Anything else, including "False", is off.
+    bool isSettingOn(string key)
+    {
+        return PlayerPrefs.GetString(key).Equals("True");
+    }
+
+    // bool.ToString yields "True" or "False". A true argument therefore stores "True", which
+    // matches the comparison in isSettingOn.
+    void storeSetting(string key, bool on)
+    {
+        PlayerPrefs.SetString(key, on.ToString());
+    }
+
+    // The ! test uses Unity's object truthiness. The first Image and Text found on the toggle's
+    // object or its children are looked up once and then reused on later calls.
+    void bindSettingWidgets(Toggle toggle, ref Image offImage, ref Text onOffLabel)
+    {
+        if (!offImage)
+            offImage = toggle.gameObject.GetComponentInChildren<Image>();
+        if (!onOffLabel)
+            onOffLabel = toggle.gameObject.GetComponentInChildren<Text>();
+    }
+
+    // Puts the toggle, its ON/OFF label and the off image in step with one setting value.
+    void showSetting(Toggle toggle, Image offImage, Text onOffLabel, bool on)
+    {
+        toggle.isOn = on;
+        onOffLabel.text = on ? "ON" : "OFF";
+        offImage.enabled = !on;
+    }
 }
